When a cell becomes active, the adorner for its field always appears in the top left corner of the data presenter, at its own size, wherever the cell is. In a large grid it can sit far from the cell it belongs to and cover unrelated rows. It should appear directly at the active cell, stay inside the presenter where there is room, follow the cell through scrolling and resizing, and disappear while the cell is out of sight. This must also hold when the user moves from row to row within one column, which currently fails.

The host element knows nothing about the cell. ElementAdorner receives the presenter and the element to show, measures that element, and arranges it with `new Rect(finalSize)`, a rectangle whose origin is zero. The adorned element is the whole presenter, so the origin is the presenter's top left corner. The activated cell is known where the host is created, but nothing of its position is passed on.

With numbers: take a presenter of 800 by 600, an adorner element of 150 by 60, and an active cell at left 200, top 100, 120 wide and 24 high. The present lines arrange the element at (0, 0). A cell at top 570 gives (0, 0) as well. What the user wants is (200, 124) for the first cell, right under its bottom edge.

There is a second obstacle on the way to following the active cell. RemoveShown takes the old host off the adorner layer and forgets it, but the element remains a visual child of that host. Adorners are looked up by field name, so moving down one column probably hands the same element to a new ElementAdorner. The constructor then calls AddVisualChild with an element that already has a visual parent, and WPF refuses that with an exception. An adorner that goes along with the cell has to survive exactly this step, so the host must let go of its child when it is taken down.

For the position I need the element that displays the cell. The presenter library offers CellValuePresenter.FromCell for that, and its bounds can be carried into presenter coordinates with TransformToAncestor. The rows are probably virtualised, so the element may not exist yet or may be reused for another record. I therefore keep the cell, not its element, and ask for the element again on each check. If there is none, if it is not visible, if it is not below this presenter, or if its bounds do not touch the presenter's area, GetCellBounds answers Rect.Empty.

One alternative is to adorn the cell's element instead of the presenter. The layer would then do the positioning by itself, but a recycled element would carry the adorner to a different record, and an element not yet created could not be adorned at all. Keeping the presenter as the adorned element avoids both problems and leaves the lookup of the layer as it is.

Another alternative is to override GetDesiredTransform in the host. That is only consulted when the adorner layer arranges its adorners, so I would have to drive the layer for every move. Arranging the child at an offset inside the host is simpler: InvalidateArrange on the host is enough, and measuring still returns the child's own desired size. The host draws nothing itself, so it does not catch clicks meant for the grid.

To follow the cell I listen to the presenter's LayoutUpdated event, and only while something is shown. Scrolling, column resizing and window resizing should all end in a layout pass, so one event covers them; whether horizontal scrolling always does so in this presenter is worth checking by hand. The event fires often, so MoveTo returns at once when neither the cell bounds nor the presenter's size has changed. That check also prevents a loop, because arranging the host causes another layout pass, which then finds the same values. The presenter's size belongs in the comparison since it decides whether there is room, even if the cell itself has not moved.

The placement rule is short. The element goes under the cell, and above it if it would cross the bottom edge and the space above is large enough. For the cell at top 570, the bottom is 594, and 594 plus 60 is 654, more than 600, so the element goes to 510. If neither side has room it stays below, because covering the cell would be worse. Horizontally it starts at the cell's left edge and is pulled back to fit: a cell at left 700 gives 650. An element wider than the presenter starts at 0.

Hiding needs care. The child belongs to the application, and the field adorner control has a Close method of its own, which probably works through the control's state. So I never touch the child's Visibility; I set it on the host. I use Hidden, not Collapsed, so that the child is still measured while out of sight and has a size when it returns. The host starts hidden, since the cell may not have been scrolled into view at the moment of activation. One consequence is that keyboard focus inside the adorner is lost when the cell scrolls away.

Rect.Empty has infinite coordinates, and arranging a child with those throws. A layout pass can reach the host while it is hidden, so ArrangeOverride uses the origin for empty bounds and asks for a position only otherwise. The initial value of the stored bounds must also be Rect.Empty and not the default rectangle, which is not empty in that sense.

Taking down now has a fixed order: stop listening, remove the host from the layer, release the child, then clear the host and the cell. The layout handler uses a null-conditional call, so a late notification after this does nothing. Swapping settings on a presenter calls Detach on the old value and Attach on the new one; those signatures stay, and the public surface of the class does not change. The summaries that speak of showing the adorner over the presenter need to say that it sits at the cell.

The class is marked ExcludeFromCodeCoverage, but a test with a real window would still be worthwhile. It should pin down the positions under, above and at the right edge, activation of two cells of the same field in turn without an exception, the adorner vanishing when its row scrolls out and returning with it, and an adorner element that is free of any visual parent once the settings are detached.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,13 +21,15 @@
 
     /// <summary>
     /// The field adorners of one presenter: when a cell becomes active, the adorner named after its
-    /// field is shown over the presenter with the cell's data item as its DataContext.
+    /// field is shown at that cell with the cell's data item as its DataContext. It follows the cell
+    /// when the presenter scrolls or resizes, and is hidden while the cell is out of sight.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class FieldAdornerSettings
     {
         private DataPresenterBase _presenter;
         private ElementAdorner _shown;
+        private Cell _cell;
 
         public FieldAdornerCollection Adorners { get; } = new FieldAdornerCollection();
 
@@ -60,30 +63,75 @@
             var layer = AdornerLayer.GetAdornerLayer(_presenter);
             if (layer != null)
             {
+                _cell = e.Cell;
                 _shown = new ElementAdorner(_presenter, adorner);
                 layer.Add(_shown);
+                _shown.MoveTo(GetCellBounds());
+                _presenter.LayoutUpdated += PresenterLayoutUpdated;
             }
         }
 
         private void RemoveShown()
         {
-            if (_shown != null)
-                AdornerLayer.GetAdornerLayer(_presenter)?.Remove(_shown);
+            if (_shown == null)
+                return;
+            _presenter.LayoutUpdated -= PresenterLayoutUpdated;
+            AdornerLayer.GetAdornerLayer(_presenter)?.Remove(_shown);
+            _shown.ReleaseChild();
             _shown = null;
+            _cell = null;
+        }
+
+        private void PresenterLayoutUpdated(object sender, EventArgs e)
+        {
+            _shown?.MoveTo(GetCellBounds());
         }
 
         /// <summary>
-        /// Hosts one element over the adorned presenter, at the element's own size.
+        /// The bounds of the active cell in presenter coordinates, or Rect.Empty while it is out of sight.
+        /// </summary>
+        private Rect GetCellBounds()
+        {
+            // The element of a cell can be recycled for another record, so it is looked up every time.
+            var element = CellValuePresenter.FromCell(_cell);
+            if (element == null || !element.IsVisible || !_presenter.IsAncestorOf(element))
+                return Rect.Empty;
+
+            var bounds = element.TransformToAncestor(_presenter).TransformBounds(new Rect(element.RenderSize));
+            return bounds.IntersectsWith(new Rect(_presenter.RenderSize)) ? bounds : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Hosts one element next to a cell of the adorned presenter, at the element's own size.
         /// </summary>
         private class ElementAdorner : Adorner
         {
             private readonly FrameworkElement _child;
+            private Rect _cellBounds = Rect.Empty;
+            private Size _room;
 
             public ElementAdorner(UIElement adornedElement, FrameworkElement child) : base(adornedElement)
             {
                 _child = child;
                 AddVisualChild(child);
+                Visibility = Visibility.Hidden;
             }
+
+            public void MoveTo(Rect cellBounds)
+            {
+                var room = AdornedElement.RenderSize;
+                if (cellBounds == _cellBounds && room == _room)
+                    return;
+                _cellBounds = cellBounds;
+                _room = room;
+                Visibility = cellBounds.IsEmpty ? Visibility.Hidden : Visibility.Visible;
+                InvalidateArrange();
+            }
+
+            /// <summary>
+            /// Gives the element free, so that it can be shown again by another adorner.
+            /// </summary>
+            public void ReleaseChild() => RemoveVisualChild(_child);
 
             protected override int VisualChildrenCount => 1;
 
@@ -97,8 +145,19 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                _child.Arrange(new Rect(finalSize));
+                var position = _cellBounds.IsEmpty ? new Point() : GetChildPosition(finalSize);
+                _child.Arrange(new Rect(position, finalSize));
                 return finalSize;
+            }
+
+            // Below the cell, or above it if only there is enough room.
+            private Point GetChildPosition(Size size)
+            {
+                var y = _cellBounds.Bottom;
+                if (y + size.Height > _room.Height && _cellBounds.Top >= size.Height)
+                    y = _cellBounds.Top - size.Height;
+                var x = Math.Max(0, Math.Min(_cellBounds.Left, _room.Width - size.Width));
+                return new Point(x, y);
             }
         }
     }
